Section rewards on the progress bar are lost when the percent jumps over a threshold. A section counts only when the integer percent equals its threshold, so a manual update from 20 to 30 skips the one at 25, and every later section then waits behind it forever.

Please add an opt-in setting, off by default, for manual updates and the Normal timed run. With it on, each section reached or jumped over should be reported once, in order, with its star at its own threshold and one sound per jump. On manual updates, finish should come after those sections.

The section check asks whether the next threshold lies in a window that starts at the current percent and is one step wide. In UpdateManualPercent the window is from m_percent up to, but not including, m_percent + 1. Since both values are integers, that is plain equality. The bar can therefore stand well past a threshold without the section ever counting.

The consequence is worse than one missing star. m_curSection is both the count of sections passed and the index of the next threshold, and it moves only when that check succeeds. Once the percent has gone past the entry at m_curSection, only a return to exactly that value can release it. All later entries stay unreachable until then, even if the percent lands on them exactly.

This is an ordinary situation for manual updates. The pizza mixing layer passes 100f times the current count divided by a maximum, so the step size depends on that maximum. With a maximum of 4 the values are 25, 50, 75 and 100, and the default thresholds all match. With a maximum of 10 the values are 10, 20, 30 and so on.

Take that second case with thresholds 25, 50 and 75. At 20 nothing matches, which is right. At 30 the present condition asks whether 25 is at least 30, which is false, so no star appears. At 50 it still compares against 25, because m_curSection is still 0, so the exact hit on 50 is wasted too. The bar reaches 100 and the finish callback fires with no section reported at all.

With catching up on, 30 passes section 1, 50 passes section 2, 80 passes section 3, and 100 fires the finish callback. A single jump from 20 to 80 passes all three during one call, reporting 1, 2 and 3 in that order. The loop condition is that the next threshold is at or below m_percent, so an exact hit counts and a threshold still ahead does not.

I make this a public bool on the component, false by default, instead of changing the comparison for everyone. Some screens may have been tuned around exact matches, and a bar that suddenly gives out more stars would be a visible change in those scenes. A public field also fits how the thresholds and textures are already set here, so a designer can switch it on per bar. With the flag off, both existing conditions stay as they are.

Where the star goes needs thought. Today it is put at the bar's own position, which is right when the bar has just arrived at the threshold. In a jump from 20 to 80 that would stack three stars on top of each other at 80. So each caught-up star takes the position the bar has at its threshold. With a bar width of 400, the stars sit 100, 200 and 300 units from the start, while the bar itself is at 320.

That calls for the bar position as a function of any percent, so I give the formula a small method and let the timed run and the manual path use it as well. Bar and stars then cannot drift apart. The result is a local position in the bar's parent, while the star is placed by world position, so I convert it through the parent's TransformPoint. This assumes the bar has a parent, which a UI bar under a canvas does.

The star, sound and callback code exists twice, once in the coroutine and once in UpdateManualPercent, and catching up would need a third copy. I gather it into one method that takes the position and whether to play the sound. The exact-match paths pass the bar's position and true, so they still count, play, draw and report in the same order. While catching up, only the first section of a jump plays the effect, because several copies of one clip starting together would only be louder.

Order matters at 100. The present manual path fires the finish callback first, then moves the bar, then looks at sections. If catching up were bolted onto the end, a jump from 30 to 100 would announce the finish and afterwards report sections 2 and 3, and a handler that closes the screen on finish would get them too late. So with the flag on, the percent and the bar are set first, then the sections are passed, then finish fires, and the method returns. A finish handler that calls Reset also keeps its result, since nothing moves the bar afterwards.

Callbacks can call back into the component while the loop is running. If a section handler resets the progress, m_curSection falls to 0, and a loop that compared against its own copy of the percent would go on and hand out the first sections again. I keep the expected count in a local and stop as soon as m_curSection differs from it. The same guard covers a handler that itself makes a further manual update: the inner call passes what is left, and the outer loop ends.

The Normal coroutine gets the same treatment even though it advances by m_delt each pass. It continues from whatever m_percent already holds, so if the percent is past an unclaimed threshold when the run begins, the exact check never succeeds there either. With the flag on, the callback at the end of the next move picks that section up. In the usual run from 0 each threshold is met one at a time, and the star lands where the bar has just stopped.

A few cases stay deliberately simple. A percent that goes down passes nothing, and sections already passed are not taken back. The manual path truncates, so 24.9 counts as 24 and does not reach 25. At 25.9 the caught-up star stands at 25, whereas the exact-match path puts it at the bar's 25.9. Once the percent is 100, further manual calls at 100 or more still return early, so neither sections nor finish repeat.

Tests should pin down both settings. With the flag off, 20 then 30 then 50 reports nothing, as now. With it on, the same calls report 1 and then 2. A direct call with 100 on a fresh bar should report 1, 2, 3 and then finish, with three stars at distinct positions matching their thresholds. One more test should call Reset from the first section handler and check that no further section is counted and that the finish callback it cleared does not fire.

@@ -5,7 +5,9 @@
  * or by tween, and UpdateManualPercent places the bar directly. When the percent reaches an entry
  * of m_sectionPercent, a star image is added under m_check and the section callback fires;
  * reaching 100 fires the finish callback. Awake must record the start position before any update,
- * and Reset restores it and clears the callbacks and counters.
+ * and Reset restores it and clears the callbacks and counters. With m_catchUpSections on, Normal
+ * mode and UpdateManualPercent also pass the entries of m_sectionPercent that the percent has
+ * jumped over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 		75
 	};
 
+	/// <summary>
+	/// When on, Normal mode and UpdateManualPercent pass every threshold at or below the current
+	/// percent, even if the percent never equalled it. When off, a threshold counts only on an
+	/// exact match, and one that is jumped over holds back all later ones.
+	/// </summary>
+	public bool m_catchUpSections = false;
+
 	public VoidDelegateInt onProgressSectionCallback;
 
 	public VoidDelegate onProgressFinishCallback;
@@ -110,8 +119,7 @@
 			m_percent = m_percent + m_delt;
 			// The offset is the bar width times percent/100; with width 400 and percent 25 the bar
 			// sits 100 units right of its start.
-			Vector3 pos = new Vector3(1f * m_bar.GetComponent<RectTransform>().rect.width * m_percent / 100, 0);
-			pos += m_defautPos;
+			Vector3 pos = GetBarPosition(m_percent);
 			var seq = DOTween.Sequence();
 			seq.Append(m_bar.transform.DOLocalMove(pos, m_duration - 0.02f));
 
@@ -121,28 +129,16 @@
 				// value because the next increment waits m_duration.
 				seq.AppendCallback(delegate ()
 				{
+					if (m_catchUpSections)
+					{
+						CatchUpSections();
+					}
 					// True only when the threshold lies in [m_percent, m_percent + m_delt); with a
 					// step of 1 this is an exact match, so reaching 25 adds star1 and reports
 					// section 1.
-					if (m_sectionPercent[m_curSection] >= m_percent && m_sectionPercent[m_curSection] < m_percent + m_delt)
+					else if (m_sectionPercent[m_curSection] >= m_percent && m_sectionPercent[m_curSection] < m_percent + m_delt)
 					{
-						m_curSection++;
-						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect, 0, 1);
-						GameObject newImage = new GameObject("star" + m_curSection);
-						newImage.AddComponent<Image>();
-						var img = newImage.GetComponent<Image>();
-						if(m_checkTexture)
-						{
-							img.sprite = Sprite.Create(m_checkTexture, new Rect(0, 0, m_checkTexture.width, m_checkTexture.height), Vector2.one * 0.5f);
-							img.GetComponent<RectTransform>().sizeDelta = new Vector2(m_checkTexture.width, m_checkTexture.height);
-						}
-						newImage.transform.SetParent(m_check.transform, false);
-						newImage.transform.position = m_bar.transform.position;
-
-						if(onProgressSectionCallback != null)
-						{
-							onProgressSectionCallback(m_curSection);
-						}
+						PassSection(m_bar.transform.position, true);
 					}
 				});
 			}
@@ -160,6 +156,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of the bar at the given percent: its start plus that share of its width.
+	/// </summary>
+	Vector3 GetBarPosition(float percent)
+	{
+		return m_defautPos + new Vector3(m_bar.GetComponent<RectTransform>().rect.width * percent / 100, 0);
+	}
+
+	/// <summary>
+	/// Counts the next section as passed, adds its star at the given world position and fires the
+	/// section callback.
+	/// </summary>
+	void PassSection(Vector3 position, bool playSound)
+	{
+		m_curSection++;
+		if (playSound)
+		{
+			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect, 0, 1);
+		}
+		GameObject newImage = new GameObject("star" + m_curSection);
+		newImage.AddComponent<Image>();
+		var img = newImage.GetComponent<Image>();
+		if(m_checkTexture)
+		{
+			img.sprite = Sprite.Create(m_checkTexture, new Rect(0, 0, m_checkTexture.width, m_checkTexture.height), Vector2.one * 0.5f);
+			img.GetComponent<RectTransform>().sizeDelta = new Vector2(m_checkTexture.width, m_checkTexture.height);
+		}
+		newImage.transform.SetParent(m_check.transform, false);
+		newImage.transform.position = position;
+
+		if(onProgressSectionCallback != null)
+		{
+			onProgressSectionCallback(m_curSection);
+		}
+	}
+
+	/// <summary>
+	/// Passes, in order, every section whose threshold is at or below m_percent. Each star stands
+	/// at its own threshold instead of at the bar, and the sound plays once for the whole jump.
+	/// </summary>
+	void CatchUpSections()
+	{
+		// A section callback may call Reset or update the percent again; the count then differs
+		// from the expected one and the loop ends.
+		int expected = m_curSection;
+		bool playSound = true;
+		while (m_curSection == expected && m_curSection < m_sectionPercent.Length && m_sectionPercent[m_curSection] <= m_percent)
+		{
+			expected++;
+			Vector3 pos = GetBarPosition(m_sectionPercent[m_curSection]);
+			PassSection(m_bar.transform.parent.TransformPoint(pos), playSound);
+			playSound = false;
+		}
+	}
+
 	public void UpdateManualPercent(float percent)
 	{
 		Debug.Log("==========UpdateManualPercent==========="+percent);
@@ -175,6 +226,20 @@
 			percent = 100;
 		}
 
+		if (m_catchUpSections)
+		{
+			// The bar is placed first, so callbacks see the new state, and the finish callback
+			// comes after the sections that were jumped over.
+			m_percent = (int)percent;
+			m_bar.transform.localPosition = GetBarPosition(percent);
+			CatchUpSections();
+			if (percent == 100 && onProgressFinishCallback != null)
+			{
+				onProgressFinishCallback();
+			}
+			return;
+		}
+
 		// After clamping, exactly 100 fires the finish callback before the bar is moved there.
 		if(percent == 100)
 		{
@@ -186,8 +251,7 @@
 			
 
 		Debug.Log("==========percent===="+ percent);
-		Vector3 pos = new Vector3(m_bar.GetComponent<RectTransform>().rect.width * percent / 100, 0);
-		pos += m_defautPos;
+		Vector3 pos = GetBarPosition(percent);
 
 		// The cast truncates, so 24.9 counts as 24; a threshold fires only when the truncated
 		// value equals it, and later thresholds wait until it does.
@@ -197,22 +261,7 @@
 		{
 			if (m_sectionPercent[m_curSection] >= m_percent && m_sectionPercent[m_curSection] < m_percent + 1)
 			{
-				m_curSection++;
-				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect, 0, 1);
-				GameObject newImage = new GameObject("star" + m_curSection);
-				newImage.AddComponent<Image>();
-				var img = newImage.GetComponent<Image>();
-				if(m_checkTexture)
-				{
-					img.sprite = Sprite.Create(m_checkTexture, new Rect(0, 0, m_checkTexture.width, m_checkTexture.height), Vector2.one * 0.5f);
-					img.GetComponent<RectTransform>().sizeDelta = new Vector2(m_checkTexture.width, m_checkTexture.height);
-				}
-				newImage.transform.SetParent(m_check.transform, false);
-				newImage.transform.position = m_bar.transform.position;
-				if(onProgressSectionCallback != null)
-				{
-					onProgressSectionCallback(m_curSection);
-				}
+				PassSection(m_bar.transform.position, true);
 			}
 		}
 		else if(m_curSection > m_sectionPercent.Length)
